The marriage reading table only hands out its whole list. Anyone who needs the reading for one hexagram has to build the Id string from the outer and inner trigram numbers and then filter the list. The family reading service does exactly this, and every new caller would have to repeat it. The repository should answer directly: give the entry for an Id, the entry for a pair of numbers, or just the marriage description. Numbers outside 1 to 8 and unknown Ids should give null rather than an error. The existing list property must keep working as it does today.

The repository builds a fixed list of 64 CompositeGua entries in LoadList and exposes that list through the AllMarriageCompositeGuas getter. That is the whole public surface. The header comment says it plainly: no search helper is provided, so callers filter the list themselves. The family service does this by concatenating GuaOutNumber.ToString() and GuaInNumber.ToString(), calling Find on the list to match x.Id, and reading ?.Description. That works, but the knowledge of how an Id is formed lives in the caller, not in the class that owns the table.

The table already has a very regular shape. OutNumber and InNumber each run from 1 to 8, and the Id is just the two digits written together. So the repository can answer three natural questions itself. Which entry has this Id? Which entry has this outer and inner number? What is the marriage reading for this pair? I want to add lookups for exactly those three and nothing else.

For the number lookup I match on OutNumber and InNumber directly instead of building an Id string internally. Matching on the fields means the method does not depend on how the Id text is formatted. It also avoids the small ambiguity that string concatenation invites, where different pairs can run together into the same text. The LoadList comment already notes that Id and number lookups keep working when entries move, while positions shift. So I do not compute an index from the position arithmetic described there. A Find over 64 items costs nothing worth saving. Relying on position would tie the lookup to the order of the initializer, and that comment warns against exactly this.

Out-of-range numbers are the main edge case. Today a caller passing 0 and 5 builds "05", finds nothing, and gets null. With 9 and 1 it builds "91" and also gets null. I keep that result, null, but reach it by checking both numbers against the 1 to 8 range before scanning. To keep the bounds readable, I add two constants next to the field, MinNumber and MaxNumber. They follow the field's style of omitting the access modifier. Null is the right answer rather than an exception, because the existing caller already treats a missing entry with the null-conditional operator. A description helper that returns null fits straight into that pattern.

For the Id lookup, FindById returns the entry whose Id equals the given string. An empty or null Id returns null straight away. A null Id would not match anything in Find anyway, but the early return makes the intent obvious. I use string.IsNullOrEmpty through the keyword alias, so no new using directive is needed. The file only imports System.Collections.Generic and the models namespace.

GetDescription simply forwards to FindByNumbers and applies ?.Description. That mirrors what the family service does inline today, so switching that caller later would be a one-line change with the same output. I do not change the caller now. The existing AllMarriageCompositeGuas property, its getter and the list it returns all stay as they are. The family service line keeps compiling and keeps producing the same text. The lambdas compare x.OutNumber and x.InNumber against int parameters. Those fields are assigned integer literals in LoadList, so they are probably int, and the comparison compiles as written.

Two worked examples. Take outer 6 and inner 2. Today the caller builds "62" and Find returns the entry named 水泽节, whose description begins 对另一半别管太严. Under the new lines, FindByNumbers(6, 2) passes the range check and finds the entry with OutNumber 6 and InNumber 2, which is that same object. GetDescription(6, 2) returns the same description string, and FindById("62") returns the same instance. Now take outer 9 and inner 1. Today "91" matches nothing and the result is null. Under the new lines, 9 is greater than MaxNumber, so FindByNumbers returns null without scanning and GetDescription returns null too.

The only comment that becomes false is the header's sentence about there being no search helper, so I rewrite that sentence. The new wording says lookups by Id and by the number pair exist and return null when nothing matches. The constructor comment about LoadList being required before any read stays true. The new methods read the same field, so it now covers them as well. The LoadList comment about lookups surviving reordering was already describing lookups of this kind, so it needs no change.

The new methods go in two places. FindById sits right after the property, since it is the simplest read. The number-based lookup and the description helper go at the end of the class, after LoadList, where they sit next to the data they search. Each gets an XML summary in the same voice as the existing ones, stating what it returns and when it returns null.

A test should pin a few things down. For all 64 pairs from 1 to 8, FindByNumbers returns a non-null entry whose Id equals the outer digit followed by the inner digit. FindById of that Id returns the same reference. Numbers 0, 9 and negatives in either position return null from FindByNumbers and GetDescription. FindById returns null for null, for an empty string and for an Id such as "99". For every pair, GetDescription must equal the result of the caller's existing Find-then-Description expression, so the helper is a drop-in replacement.

@@ -4,8 +4,9 @@
  * constructor runs LoadList, LoadList assigns a newly built list to the private field, and
  * AllMarriageCompositeGuas returns that field. Every entry uses the same Id, Name, OutNumber and
  * InNumber as the entry with that Id in the management table. Because of this, one pair of numbers
- * can select a reading from either table. No search helper is provided, so callers filter the list
- * themselves.
+ * can select a reading from either table. Lookups by Id and by the pair of numbers return the
+ * matching entry, or just its description, and give null when nothing matches, so callers need
+ * not build an Id string and filter the list themselves.
  */
 using System.Collections.Generic;
 using yijing.Models;
@@ -20,6 +21,11 @@
         //A list of all composite gua.
         List<CompositeGua> _allMarriageCompositeGuas;
 
+        // Smallest and largest trigram number used for OutNumber and InNumber in the table.
+        // Lookups by number return null for anything outside this range without scanning.
+        const int MinNumber = 1;
+        const int MaxNumber = 8;
+
         /// <summary>
         /// Read-only access to the table, in the sense that the property cannot be reassigned. The
         /// List it returns is the live field, not a copy, so Add, Remove or Sort calls made by a
@@ -36,6 +42,19 @@
                 // changes.
                 return _allMarriageCompositeGuas;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry whose Id matches exactly, such as "62". Returns null when no entry has
+        /// that Id, including when id is null or empty.
+        /// </summary>
+        public CompositeGua FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return _allMarriageCompositeGuas.Find(x => x.Id == id);
         }
 
         /// <summary>
@@ -194,5 +213,30 @@
                     Description = "开始先有波折，但最后仍会找回真爱。"},
             };
         }
+
+        /// <summary>
+        /// Finds the entry for an outer and inner trigram number, each from 1 to 8. Matching on the
+        /// numbers themselves does not depend on how the Id text is formed. Returns null when
+        /// either number is out of range.
+        /// </summary>
+        public CompositeGua FindByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < MinNumber || outNumber > MaxNumber
+                || inNumber < MinNumber || inNumber > MaxNumber)
+            {
+                return null;
+            }
+            return _allMarriageCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns only the marriage reading for an outer and inner trigram number, or null when
+        /// no entry matches, so a caller can append it to a result the same way it would append
+        /// the Description of a filtered entry.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            return FindByNumbers(outNumber, inNumber)?.Description;
+        }
     }
 }
